FilteredComboBox does not respect the filter that other code has set on the same collection's default view. While the box is attached, items hidden by that filter reappear. Leaving focus then replaces the filter with one that accepts everything, and it never comes back. The view of a collection the box no longer uses can also still be changed.

The box should only narrow what the view already shows. It should take back just its own condition on losing focus or changing source, and leave a former source alone. Null items stay hidden as today, and several boxes may share one collection.

The default view of a collection is shared by everything bound to that collection, so its Filter property is not private to this control. The present code treats it almost as if it were. It writes to Filter when the items source changes, again at a later point that probably follows typed text, and once more when focus leaves. Each of these writes harms a filter that somebody else owns, in a slightly different way.

The first write is view.Filter + FilterComboItem in OnItemsSourceChanged. Adding two Predicate<object> delegates gives a multicast delegate. Invoking it calls both targets but returns only the result of the last one. FilterComboItem is last, so it alone decides, and the comment there already says so. The earlier predicate still runs, but its answer is thrown away, which is not what combining two filters should mean.

The second write assigns a new Predicate<object> around FilterComboItem, so whatever was on the view is dropped entirely. The third write, on leaving focus, assigns o => true. From then on neither the other code's filter nor this control's predicate is on the view. When the source later changes, subtracting FilterComboItem from that lambda finds nothing to remove, so the accept-all lambda stays on the old collection's view for good.

A concrete case shows it. Take a collection holding "Route A", null and "Route B", and a view whose filter accepts only "Route A". After the box attaches today, FilterComboItem decides alone, so the view shows "Route A" and "Route B". After focus leaves, o => true decides and all three entries pass, null included. With the new logic the view shows only "Route A" while the box is attached, and the original predicate is back in place after focus leaves, so it is still only "Route A".

There is a related fault in how _newValue is kept. It is assigned only when newValue is not null. If ItemsSource goes from a list to null, _newValue still points at that list, and the next loss of focus puts o => true on the view of a collection the control no longer displays. I want _newValue to follow the source on every change, null included. In that same sequence it then becomes null, and the existing check before the focus reset skips the view altogether.

The smallest fix would be a lambda that captures the previous filter and joins it to FilterComboItem with a logical and. That works for one box, but not for two boxes on the same collection. The second box would capture the first box's lambda, and the first box could then not take itself out, because the view's current filter belongs to the second. Chains like that either leak predicates or restore a stale filter in the wrong order.

So I prefer one small object per view that holds the filter found there and the list of boxes currently attached. The delegate on the view is its Accepts method, which means the object can be found again through view.Filter.Target and no separate static table is needed. Attach joins an existing ViewFilter or creates one around the current filter. Detach removes the box, and when the last box is gone it puts the earlier filter back exactly as it was, or null if there was none.

Accepts asks every attached box first and the earlier filter last. An item is shown only if all of them agree. The order has a small benefit: since FilterComboItem hides null items, the earlier predicate is not called with null while a box is attached, so a predicate that casts its argument and reads a property is safer than before.

Leaving focus needs a choice. I could leave the predicate in place, since the comment in FilterComboItem says it hides only null items. But today the box stops contributing anything once focus is gone, so null entries can pass. Detaching keeps that meaning: with no other filter on the view, Filter becomes null, which accepts everything just as o => true does. The only difference is that a foreign filter, or another attached box, still applies.

Other code may also assign Filter after the box has attached. Then view.Filter.Target is no longer a ViewFilter, and Detach must leave that filter alone, because it is not ours to undo. The next Attach wraps the newer filter in a fresh ViewFilter, so the newer filter is respected too. If the box is already attached, Attach returns without assigning anything, so repeated calls neither stack predicates nor assign Filter again needlessly.

The order inside OnItemsSourceChanged matters as well. Today the new view is handled before the old one, which is harmless with delegate addition and subtraction. With a list of boxes it is not harmless: if the old and new values resolve to the same view, Attach would find the box already present, and the following Detach would remove it. Detaching from the old value first and attaching to the new one second gives the right result in both situations.

The early return for a box that is not editable also comes too soon. A box that attached while editable and then had IsEditable switched off would never release the old collection. I therefore move the release and the _newValue assignment ahead of that check. For a box that never attached, Detach finds nothing to remove and does not touch the view. Attaching stays behind the check, so a box that is not editable still adds no predicate.

Callers should not need any change. LocateRoutesAndMeasuresTrayView casts the sender to FilteredComboBox, and LocationOffsetControl reads SelectedIndex from it; neither use depends on the filter code. ViewFilter is private and FilterComboItem keeps its signature. What does change visibly is that items hidden by another filter now stay hidden in the box, so it should be checked whether any page relied on the box overriding its filter; probably none does.

Tests should work on view.Filter and the items the view returns. With a prior filter, only items that pass both conditions should appear while attached, and the same delegate should be back after focus leaves or the source changes. Two boxes on one collection should detach in either order and still end with the prior filter. Setting ItemsSource to null and then leaving focus should leave the former collection's view untouched. Finally, a filter assigned by other code after attachment should survive a change of source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         /// </summary>
         private IEnumerable _oldValue;
         /// <summary>
-        /// The new value
+        /// The current items source, or null; its default view is the one this control filters
         /// </summary>
         private IEnumerable _newValue;
         /// <summary>
@@ -275,30 +276,25 @@
 		/// <param name="newValue">New value of the <see cref="P:System.Windows.Controls.ItemsControl.ItemsSource" /> property.</param>
 		protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
 		{
+			// The old view is released first, because both values can resolve to the same view.
+			// This also runs when the box is no longer editable, since it may have attached
+			// while it still was.
+			if (oldValue != null)
+			{
+				ViewFilter.Detach(this, oldValue);
+				_oldValue = oldValue;
+			}
+			// Null is stored too, so that a former source is never filtered again.
+			_newValue = newValue;
 			if (!this.IsEditable)
 			{
 				return;
 			}
 			if (newValue != null)
 			{
-				ICollectionView view = CollectionViewSource.GetDefaultView(newValue);
-				// Delegate addition builds a multicast predicate; only the last delegate's result
-				// counts, so FilterComboItem decides. A null Filter plus the delegate gives just
-				// FilterComboItem. The default view is shared by every binding to the same
-				// collection.
-				view.Filter = view.Filter + FilterComboItem;
-				_newValue = newValue;
-			}
-			if (oldValue != null)
-			{
-				ICollectionView view = CollectionViewSource.GetDefaultView(oldValue);
-				if (view != null)
-				{
-					// Subtracting takes this control's predicate out of the old collection's
-					// shared view. If that leaves Filter null, the view shows everything.
-					view.Filter = view.Filter - FilterComboItem;
-				}
-				_oldValue = oldValue;
+				// The default view is shared by every binding to the same collection, so a filter
+				// already set on it stays in force next to this control's predicate.
+				ViewFilter.Attach(this, newValue);
 			}
 			base.OnItemsSourceChanged(oldValue, newValue);
 		}
@@ -418,9 +414,9 @@
 						}
 						if (_newValue != null)
 						{
-							// This replaces the whole Filter with this control's predicate, so any
-							// delegate combined into it earlier is dropped.
-							CollectionViewSource.GetDefaultView(_newValue).Filter = new Predicate<object>(this.FilterComboItem);
+							// The predicate was withdrawn if focus has left since the last time, or
+							// lost if other code assigned Filter. A filter found on the view is kept.
+							ViewFilter.Attach(this, _newValue);
 						}
 					}
 
@@ -456,9 +452,9 @@
 			}
 			if (_newValue != null)
 			{
-				// Leaving focus resets the filter to accept everything, so the full list shows on
-				// return.
-				CollectionViewSource.GetDefaultView(_newValue).Filter = o => true;
+				// Leaving focus withdraws only this control's predicate, so the list shows
+				// everything on return that other filters on the view let through.
+				ViewFilter.Detach(this, _newValue);
 			}
 			ClearFilter();
 			_oldTextValue = string.Empty;
@@ -496,7 +492,8 @@
 		/// Filters the item of the combo box.
 		/// </summary>
 		/// <param name="item">The item.</param>
-		/// <returns>True if the item should be displayed, false otherwise</returns>
+		/// <returns>True if this control lets the item be displayed, false otherwise. Another filter on
+		/// the shared view can still hide an item that passes here.</returns>
 		private bool FilterComboItem(object item)
 		{
 			// Null items are hidden; every other item passes.
@@ -508,6 +505,92 @@
 			return true;
 		}
 		#endregion Private Methods
+
+		#region View Filter
+		/// <summary>
+		/// The filter that combo boxes put on a shared collection view. It joins the predicates of all
+		/// attached boxes with the filter that was on the view before them.
+		/// </summary>
+		private sealed class ViewFilter
+		{
+			/// <summary>
+			/// The filter found on the view, or null if there was none
+			/// </summary>
+			private readonly Predicate<object> _previousFilter;
+			/// <summary>
+			/// The boxes attached to the view
+			/// </summary>
+			private readonly List<FilteredComboBox> _boxes = new List<FilteredComboBox>();
+
+			private ViewFilter(Predicate<object> previousFilter)
+			{
+				_previousFilter = previousFilter;
+			}
+
+			/// <summary>
+			/// Adds the predicate of a box to the default view of a collection.
+			/// </summary>
+			/// <param name="box">The combo box.</param>
+			/// <param name="source">The collection.</param>
+			public static void Attach(FilteredComboBox box, IEnumerable source)
+			{
+				ICollectionView view = CollectionViewSource.GetDefaultView(source);
+				ViewFilter current = GetCurrent(view);
+				if (current == null)
+				{
+					current = new ViewFilter(view.Filter);
+				}
+				else if (current._boxes.Contains(box))
+				{
+					return;
+				}
+				current._boxes.Add(box);
+				// Assigning Filter also makes the view evaluate its items again.
+				view.Filter = current.Accepts;
+			}
+
+			/// <summary>
+			/// Takes the predicate of a box off the default view of a collection. A filter that other
+			/// code has assigned in the meantime is left alone.
+			/// </summary>
+			/// <param name="box">The combo box.</param>
+			/// <param name="source">The collection.</param>
+			public static void Detach(FilteredComboBox box, IEnumerable source)
+			{
+				ICollectionView view = CollectionViewSource.GetDefaultView(source);
+				ViewFilter current = GetCurrent(view);
+				if (current == null || !current._boxes.Remove(box))
+				{
+					return;
+				}
+				if (current._boxes.Count == 0)
+				{
+					view.Filter = current._previousFilter;
+				}
+				else
+				{
+					view.Filter = current.Accepts;
+				}
+			}
+
+			private static ViewFilter GetCurrent(ICollectionView view)
+			{
+				return (view == null || view.Filter == null) ? null : view.Filter.Target as ViewFilter;
+			}
+
+			private bool Accepts(object item)
+			{
+				foreach (FilteredComboBox box in _boxes)
+				{
+					if (!box.FilterComboItem(item))
+					{
+						return false;
+					}
+				}
+				return _previousFilter == null || _previousFilter(item);
+			}
+		}
+		#endregion View Filter
 
 		#region TextBox MaxLength
 		/// <summary>
